Give every library service session its own report folder and clean it up when the session closes. Today all reports go into one fixed folder under the working directory. Sessions that share a working directory therefore mix their reports and can overwrite each other's files, and nothing here removes the reports afterwards.

Code that asks for the report folder by its existing key should get a folder private to its session. That folder and its contents should disappear on close, while the common parent folder stays. A report that is still locked must not stop the service from closing.

Initialize builds the report path from myAppWorkingDir and the fixed name WsLibProvider-Reports, creates that directory if it is missing, and registers the path as a string under the key TempDirReport. Nothing in the path identifies the provider instance. Two providers with the same working directory therefore hand exactly the same folder to whatever writes reports. Whether two live providers really do end up with the same working directory depends on how that value is chosen, but probably they can, and the path offers no protection when they do.

The second half of the need is lifetime. CloseService disposes the container, sets it to null and calls the base implementation, and none of those lines touches the report folder. The path exists only as a local variable in Initialize and as a registration in the container, so by the time the container is gone this class no longer knows which folder it used. Reports pile up unless the base class or something outside clears the working directory, which I would have to check and do not want to depend on.

I want a folder per provider, nested below the existing one. Keeping WsLibProvider-Reports as the parent means anyone looking on disk still finds everything in the familiar place, and the TempDirReport key stays the same, so code that resolves the folder needs no change. The only thing such code sees is a longer path. A Guid formatted with "N" gives a name that is safe in a path and needs no coordination between sessions, unlike a counter or a timestamp, which two sessions starting together could both pick.

The obvious alternative is to keep the shared folder and delete files in it by age. That would bound the growth but leave the mixing in place, and it needs an arbitrary age limit that may be wrong for a long session. Emptying the shared folder on close is worse, since it would take away reports belonging to another session that is still open. With a private folder, ownership is clear and deleting the whole folder is safe for the other sessions.

To be able to clean up, the provider has to remember the path, so it becomes a field, myReportDir. Initialize fills it only when it is still null. If Initialize ran twice on one provider, a second folder would otherwise replace the first in the field and the first would never be removed. Directory.CreateDirectory creates missing parents and accepts existing ones, so the separate Directory.Exists check in front of it is no longer needed.

In CloseService the order matters. The container goes first, because objects it owns may hold report files open, and only after that do I delete the folder. The base close still runs last, as it does now. The deletion copies the field to a local and resets it before touching the disk, which fits the way the container is handled there: a repeated close finds null and does nothing. A provider that closes without ever having been initialized takes the same early exit.

Deletion can fail for ordinary reasons: a viewer has a report open, or a file is read-only. Directory.Delete then throws IOException or UnauthorizedAccessException, and letting either escape would skip base.CloseService, a far worse outcome than a leftover folder. I catch just those two types, so an unexpected error still surfaces. If the folder has already vanished, the existence check covers it, and a race after that check raises DirectoryNotFoundException, which is an IOException. Catching UnauthorizedAccessException by its short name is also why the file needs the System namespace, along with Guid. A folder left by a locked file or a crashed process stays on disk; I accept that here, because sweeping other folders would bring back the question of who owns them.

Take a working directory of C:\Temp\ws and two providers. Under the present lines both register C:\Temp\ws\WsLibProvider-Reports, so if each writes a file called section.html, the second write lands on the first one's file, and after both close the file is still there as far as this class is concerned. Under the new lines each registers C:\Temp\ws\WsLibProvider-Reports followed by its own 32-digit name, both files exist side by side, and closing the first provider removes its folder while the second one's report remains.

A test should pin down four things: two initialized providers sharing a working directory resolve different TempDirReport values, both below WsLibProvider-Reports; closing one removes its folder with nested content and leaves the other and the parent alone; closing while a report file is held open does not throw; and closing twice is harmless as far as the folder is concerned. One point remains to be checked by hand: whether any client fetches a report from disk after the session has closed, because that would no longer work. Given that the folder sits under a working directory and its key calls it temporary, I consider that unlikely.

@@ -2,7 +2,8 @@
  * Hosts the cross-section library services: the constructor creates a diagnostics-enabled IoC
  * container and picks a working directory, Initialize registers shared services and a report
  * folder in it, and InitializeContainer wraps that container and adds the Gcss and Grcs modules
- * plus a slab DXF selector. CloseService disposes the container.
+ * plus a slab DXF selector. The report folder belongs to one provider only. CloseService
+ * disposes the container and removes that folder.
  */
 using SyneLin.Common;
 using SyneLin.GcssModeler;
@@ -12,6 +13,7 @@
 using PrideZa.Diagnostics;
 using PrideZa.IoC;
 using Unity;
+using System;
 using System.IO;
 
 namespace SyneLin.WsLibCssService.UI
@@ -22,6 +24,8 @@
 
 		IIdeaContainer myUContainer;
 		string myAppWorkingDir;
+		// Report folder of this provider, null before Initialize and after CloseService.
+		string myReportDir;
 
 		#endregion
 
@@ -48,12 +52,12 @@
 		{
 			myUContainer.RegisterInstance<IWsCallback>(this);
 			myUContainer.RegisterType<IUnitsProvider, UnitsProvider>();
-			string reportDir = Path.Combine(myAppWorkingDir, "WsLibProvider-Reports");
-			if (!Directory.Exists(reportDir))
-				Directory.CreateDirectory(reportDir);
+			// A repeated call keeps the folder that already exists, so none is left behind.
+			if (myReportDir == null)
+				myReportDir = CreateReportDir();
 			// Registered as a named string, so resolving code asks for the report folder by the
 			// key TempDirReport.
-			myUContainer.RegisterInstance("TempDirReport", reportDir);
+			myUContainer.RegisterInstance("TempDirReport", myReportDir);
 		}
 
 		protected override WsServiceContainer InitializeContainer()
@@ -63,6 +67,46 @@
 			RegistreModule<GrcsServiceModule>(container);
 			container.RegisterType<ISlabDxfSelector, SlabDxfSelector>();
 			return container;
+		}
+		#endregion
+
+		#region Report folder
+
+		/// <summary>
+		/// Creates a report folder used by this provider only
+		/// </summary>
+		private string CreateReportDir()
+		{
+			// Providers can share the working directory, the unique name keeps their reports apart.
+			string reportRoot = Path.Combine(myAppWorkingDir, "WsLibProvider-Reports");
+			string reportDir = Path.Combine(reportRoot, Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(reportDir);
+			return reportDir;
+		}
+
+		/// <summary>
+		/// Removes the report folder of this provider including its content
+		/// </summary>
+		private void DeleteReportDir()
+		{
+			string reportDir = myReportDir;
+			myReportDir = null;
+			if (reportDir == null)
+				return;
+
+			try
+			{
+				if (Directory.Exists(reportDir))
+					Directory.Delete(reportDir, true);
+			}
+			catch (IOException)
+			{
+				// A report that is still open must not stop the service from closing.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The same holds for a read-only or protected report.
+			}
 		}
 		#endregion
 
@@ -82,6 +126,8 @@
 				myUContainer.Dispose();
 				myUContainer = null;
 			}
+			// Only after the container is disposed, its objects may hold report files open.
+			DeleteReportDir();
 			base.CloseService();
 		}
 		#endregion
